Players can see what a breakthrough adds to strength, intelligence and command, but nothing tells a screen what a level-up adds to attack, defence or HP, or what a breakthrough adds to miss, crit and the other rates. A screen that wants this has to subtract two fractional results itself, and rounding that difference can disagree by one with the whole numbers the player sees before and after. We want ready whole-number gains for these values, for one level or several at once in the level-based ones, that always match the displayed figures. Existing results must not change.

The stat formulas here answer the question "what is this value now". Phy_att, Phy_def and Hero_hp each take a level and return a float, and Hero_suxing takes a breakthrough level plus stars and returns a float. None of them says what the next step is worth. The program already cares about that question for the base stats: the camp advance controller prints a green plus sign followed by SubTotal for command, strength and intelligence. The derived values have no counterpart, so a level-up or breakthrough preview for them has to be put together by hand.

Putting it together by hand is easy to get wrong, because of where the rounding happens. The runes controller and the global model both pass Phy_att, Hero_hp or Hero_suxing results through Mathf.FloorToInt before using them, so the figure a player knows is the floored one. The obvious preview subtracts two floats and floors the difference. That is a different number from the difference of two floored values, and the two drift apart by one whenever the fractions line up that way.

Attack shows it clearly, since its whole formula is total * 2f + baseValue * 0.2f * (level - 1). Take a total of 100 and a base of 33. Level 1 gives 200, level 2 gives about 206.6 and level 3 about 213.2, which read as 200, 206 and 213 once floored. The raw step is about 6.6 each time, so flooring it promises 6 on both occasions, yet going from level 2 to level 3 moves the displayed figure by 7. With the new method, SubPhy_att(100, 33, 1) returns 6 and SubPhy_att(100, 33, 2) returns 7, which is what the player then sees.

The rates behave the same way under breakthroughs. QualityRate adds 0.1 per level above the first, so with a base of 15 and the star factor at 1, Hero_suxing gives 15, then about 16.5, then about 18. Floored, those are 15, 16 and 18, and the gains are 1 and then 2. Subtracting first gives about 1.5 both times and would show 1 on each. SubHero_suxing returns 1 from breakthrough level 1 and 2 from level 2.

So the rule I want in one place is: floor each end, then subtract. I put it in a small private helper, Gain, which takes the value now and the value after, and I let every new method call the existing formula twice and hand both results over. The formulas themselves are not repeated anywhere, so if someone later tunes the attack or HP coefficients, the previews follow without a second change. Deriving a closed form, such as baseValue * 0.2f for attack, would be shorter but would bring back the very rounding fault described above and would duplicate the coefficient.

Making the existing methods return int instead would also settle the rounding, but it is the wrong trade. Callers floor the float results themselves, and some may add other bonuses before rounding, so a changed return type could shift their numbers or at least ask every one of them to be looked at again. I leave the signatures and bodies of Phy_att, Phy_def, Hero_hp and Hero_suxing exactly as they are and put the gains beside them, named with the Sub prefix that SubTotal already establishes.

For the three values that depend on the level I add an optional levels argument, defaulting to 1. A hero can plausibly climb several levels from one batch of experience, and a screen that summed single steps in a loop would be doing work the formula can do directly. The result for several levels equals the sum of the single steps, because the intermediate floors cancel: two levels from level 1 in the attack example give 13, which is 6 plus 7, whereas doubling the first step would give 12. Breakthroughs stay at one step, since that is an advance made one level at a time in the camp preview.

Defence needs one extra remark. Phy_def is documented as linear in both totals, so callers may ask for the attack part and the commander part separately by passing zero for the other. That holds for the float values, but not once each part is floored: two fractional remainders can together reach a whole number that neither reaches alone. The gains of the two parts may therefore differ by one from the gain of the whole. I say so in the comment on SubPhy_def, so that anyone who needs a total asks for it with both arguments instead of adding the parts.

A few limits are deliberate. The level gains hold the totals fixed, so they describe a level-up only and not a level-up combined with a breakthrough or a new star. Passing 0 for levels gives 0. None of the new methods knows the highest level or breakthrough a hero may reach; they extrapolate the formula, and the screen should hide the preview at the cap. That check probably belongs with the code that already decides whether the upgrade button is enabled.

A test should pin the property and not only the numbers: for a range of totals, bases and levels, the floored value now plus the gain must equal the floored value after. The attack figures above, 6 then 7 and 13 across both, make a good fixed case because they fail at once if the subtraction ever moves inside the floor. The rate figures of 1 then 2 do the same for Hero_suxing. It is also worth checking that leaving out the levels argument gives the same answer as passing 1.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 武将属性公式: a hero's stats from its XmlHero base values, breakthrough level (quality_id), star
 /// and new_star, the values derived from them, and the experience of a training slot.
+/// The Sub methods give what an upgrade adds, as the difference of the whole numbers shown before
+/// and after it.
 /// </summary>
 public class SLGMath
 {
@@ -31,12 +33,31 @@
     }
 
     /// <summary>
+    /// 升级增加的攻击: the attack gained by rising the given number of levels, the total unchanged.
+    /// </summary>
+    public static int SubPhy_att(int total, int baseValue, int level, int levels = 1)
+    {
+        return Gain(Phy_att(total, baseValue, level), Phy_att(total, baseValue, level + levels));
+    }
+
+    /// <summary>
     /// 防御 = (攻击属性 x 0.5 + 统率) x 等级系数. Linear in both totals, so (a, 0) and (0, c) give the
     /// two parts of (a, c).
     /// </summary>
     public static float Phy_def(int attackTotal, int commanderTotal, int level)
     {
         return (attackTotal * 0.5f + commanderTotal) * LevelRate(level);
+    }
+
+    /// <summary>
+    /// 升级增加的防御: the defence gained by rising the given number of levels, the totals unchanged.
+    /// Each result is rounded on its own, so the gains of the two parts (a, 0) and (0, c) may differ
+    /// by one from the gain of (a, c).
+    /// </summary>
+    public static int SubPhy_def(int attackTotal, int commanderTotal, int level, int levels = 1)
+    {
+        return Gain(Phy_def(attackTotal, commanderTotal, level),
+            Phy_def(attackTotal, commanderTotal, level + levels));
     }
 
     /// <summary>
@@ -48,11 +69,29 @@
     }
 
     /// <summary>
+    /// 升级增加的生命: the HP gained by rising the given number of levels, the total unchanged.
+    /// </summary>
+    public static int SubHero_hp(int commanderTotal, int level, int levels = 1)
+    {
+        return Gain(Hero_hp(commanderTotal, level), Hero_hp(commanderTotal, level + levels));
+    }
+
+    /// <summary>
     /// 闪避, 命中, 暴击, 反击: the base rate grown by breakthrough level and stars like the stats.
     /// </summary>
     public static float Hero_suxing(int baseValue, int quality, int star, int newStar)
     {
         return baseValue * QualityRate(quality) * StarRate(star, newStar);
+    }
+
+    /// <summary>
+    /// 进阶增加的闪避, 命中, 暴击, 反击: the rate at the next breakthrough level less the rate now,
+    /// the stars unchanged.
+    /// </summary>
+    public static int SubHero_suxing(int baseValue, int quality, int star, int newStar)
+    {
+        return Gain(Hero_suxing(baseValue, quality, star, newStar),
+            Hero_suxing(baseValue, quality + 1, star, newStar));
     }
 
     /// <summary>
@@ -77,6 +116,13 @@
         return Mathf.FloorToInt(barracks.training * pre);
     }
 
+    // 增加值: both ends are floored before subtracting, as the screens floor what they show. Flooring
+    // the difference instead could be one off from the change the player sees.
+    private static int Gain(float now, float next)
+    {
+        return Mathf.FloorToInt(next) - Mathf.FloorToInt(now);
+    }
+
     // 突破系数: 10% more per breakthrough level above the first.
     private static float QualityRate(int quality)
     {
